While an open case order waits for approval, a caller can learn that it is pending but not how long it has been waiting. A user interface therefore cannot show progress or tell a slow answer from a fresh request. The service class should report the waiting time of the current request, and report nothing when no request is pending. Approval results and timeouts must stay as they are.

When a new server approval is needed, the service replaces _currentOpenCaseOrder with a fresh record whose status is Pending. Nothing at that point notes when the wait began. The only time setting next to the record is CaseOrderTimeoutValidationPeriod, which says how long until a check runs, not how much time has passed. A caller who wants to show "waiting for 12 seconds" has to keep a separate clock and restart it whenever didSendNewRequest reports that the service started a new request rather than reusing the current one.

The service already knows that moment exactly: it is the branch guarded by didSendNewRequest. So I start a Stopwatch there, right after the record is replaced and inside the same lock, and expose a nullable TimeSpan on the class. The record type probably has some notion of its own age, since it can expire, but relying on that means changing another type for something this class can measure itself. I prefer Stopwatch to subtracting DateTime values because a correction of the system clock during the wait would make such a difference jump or even go negative.

Take an order A that is sent and still pending 12 seconds later. Today the service offers its Pending status and no duration; with the new property the caller gets roughly 12 seconds. If A is submitted again at that point and compares as equal, didSendNewRequest is false, the stopwatch is left alone and the value keeps growing from 12. If a different order B is submitted instead, record and stopwatch are both replaced and the value starts again near zero. Once the status is anything other than Pending, the property gives null.

Before the first request there is no stopwatch. I read it with a null-conditional access so that the answer is null whatever status the initial empty record carries. Record and stopwatch are read under _sync, so a reader never pairs a new record with the previous request's clock. The status itself is probably also written outside that lock when a response arrives, so a reader may see Pending for an instant longer; that is harmless for a display value. The measurement begins just before the request goes out, so it includes the time spent sending.

The property only reads state, so it does not influence approval, the timer or the result handler. WebPortalService hands the service out as ICaseOrderValidationService, and I leave that interface alone, so the value is available on the concrete class only; passing it further is a separate decision. A test should pin down null before any request, a growing value while a fake service holds its task open, no reset when an equal order is submitted, a restart for a different order, and null after the response has been handled.

@@ -11,6 +11,7 @@
 using Welnodor.WebPortalClient.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +38,34 @@
         /// Starts with no case order, so the first approval request always goes to the server.
         /// </summary>
         private CaseOrderValidationData<OpenCaseOrder> _currentOpenCaseOrder = new CaseOrderValidationData<OpenCaseOrder>(null, null, null, CaseOrderBehavior.None);
+        /// <summary>
+        /// Runs since _currentOpenCaseOrder was last replaced by a new request; null until the
+        /// first request. Guarded by _sync and always replaced together with the record.
+        /// </summary>
+        private Stopwatch _currentRequestStopwatch;
+
+        /// <summary>
+        /// How long the current open case order has been waiting for its approval, or null when no
+        /// request is pending. Asking again for an equal order does not restart the measurement.
+        /// This is informational only and has no influence on the timeout check.
+        /// </summary>
+        public TimeSpan? PendingCaseOrderWaitTime
+        {
+            get
+            {
+                // Record and stopwatch are read under one lock, so the time always belongs to the
+                // record whose status is inspected.
+                lock (_sync)
+                {
+                    if (_currentOpenCaseOrder.ValidationStatus != CaseOrderValidationStatus.Pending)
+                    {
+                        return null;
+                    }
+
+                    return _currentRequestStopwatch?.Elapsed;
+                }
+            }
+        }
 
         /// <summary>
         /// Read each time the timer is armed, so a change applies from the next arming; with the
@@ -174,6 +203,8 @@
                 if (didSendNewRequest)
                 {
                     _currentOpenCaseOrder = new CaseOrderValidationData<OpenCaseOrder>(caseOrder, context, resultHandler, CaseOrderBehavior.MandatoryOnOpen) { ValidationStatus = CaseOrderValidationStatus.Pending };
+                    // A new stopwatch per request, so the wait time starts over with the new record.
+                    _currentRequestStopwatch = Stopwatch.StartNew();
                 }
                 else
                 {
